The typed commands can only press an action for a single frame. "key <action>" presses it, runs one frame and releases it. Nothing can hold an action down across frames, and nothing can simply let time pass. Anything in Main that reacts to an action being held, or that moves on its own such as autorun, can't be driven from the console or from the command-based tests without calling frames by hand. A trailing number on "key" is silently ignored today. I'd like "key" to accept an optional number of frames to hold. I'd also like a command that runs a given number of frames with no input. The step would stay at 1/60 s.

Today the "key" case passes only words[1] to PressForOneFrame and never looks at any later word. That helper calls Input.ActionPress, runs one Frame inside a try and releases the action in finally. A press therefore lasts exactly one frame, and the Frame doc notes that the just-pressed set is cleared when that frame ends. "key ui_left 30" behaves exactly like "key ui_left": the 30 is dropped without any error, and the action is held for one frame only. Main probably reads held actions in _Process through IsActionPressed for things like turning the view. If so, the console can't show a held key's effect beyond a single 1/60 s step.

The second gap is letting time pass. Every case in the Command switch either calls a handler directly or runs at most one frame: "key", "pick" and "slide" each run one. Autorun or any other motion that Main advances per frame can't be stepped forward by a typed line. "wait 60" falls to the default branch and throws "Unknown command 'wait'". The console loop probably runs a frame per line on its own. The tests that go through Do(command) would still have to call Scene.Frame in a loop themselves.

I'll make the frame count an optional third word on "key" rather than add a separate "hold" command. "key <action>" keeps meaning one frame, so every existing line and test reads the same. "key <action> <frames>" then says how long the action stays down. The private helper becomes PressFor(main, action, frames). It presses once, runs that many frames inside the same try and releases in finally. "pick" calls it with 1, so the warped right-click still lasts one frame. I could call ActionPress again before each frame instead. The comment on the helper says ActionPress marks an action just pressed only when it isn't already held, so repeating it would do nothing useful. Pressing once is also what a real held key does: the first frame sees a fresh press, and later frames see it held but not just pressed, because Frame's EndFrame clears the just-pressed set each time.

For passing time, a new "wait" case runs Frame in a loop with no input around it. "wait" alone runs one frame. That matches "key" with no count, and it avoids a bare "wait" throwing at a missing words[1], as the other commands do. I keep it next to "key" in the switch because both are about frames. The loop variable is scoped to its for statement, and the frames local is scoped to the whole switch block, which all the case sections share. None of the existing locals (buttons, button, field, changed, text, sun) collide with them.

Both counts go through one small parser, FrameCount. It uses int.Parse with the invariant culture, like Number does for floats, and throws an ArgumentException for anything below 1. A count of zero would press and release the action without any frame running. That is probably not what anyone means, and it could leave the press marked as just pressed for whatever frame comes next. A negative count would skip the loop just the same. The message "Frame count must be at least 1, not 0" names the bad value. Text that isn't a whole number, like "key ui_left abc", makes int.Parse throw a FormatException. The console's Run probably prints that like any other error.

Error behaviour during a hold matters. If the third of thirty frames throws, the exception leaves the for loop, the finally still releases the action, and the remaining frames don't run. Frame itself already ends the frame in its own finally, so the input state stays consistent. The release in finally is what lets the next press count again, and the updated comment on PressFor says so, including that later frames are skipped. "wait" has no press to undo, so an exception there just stops the loop.

Some examples, before and after. "key ui_left" today runs one frame with the action just pressed, and it does the same afterwards. "key ui_left 30" today runs one frame and ignores the 30. Afterwards it runs thirty frames with the action down: the first reads it as just pressed, and the other twenty-nine read it as pressed only. "wait 60" today throws "Unknown command 'wait'". Afterwards it runs sixty frames of 1/60 s each, one second of scene time. "key ui_left 0" and "wait -2" now throw the count error before any input is touched.

The header comment in Command still holds as written. A missing argument throws IndexOutOfRangeException for "key" with no action at all. The words beyond the action are optional, so they never index past the end because of the Length checks. I'll widen the summary on Command to say that most commands take at most one frame, while "key" with a count and "wait" run several. The README that the summary points to will need the two forms added as well.

Tests should pin down several things. An action held for N frames is just pressed in the first frame only and pressed in all N. It is released afterwards, so a following "key" counts as a fresh press. "wait N" calls _Process exactly N times. Zero or negative counts throw ArgumentException without pressing anything. A throwing frame partway through a hold still leaves the action released. A test with tessellationLevel 0, like the rule tests use, keeps multi-frame runs cheap.

@@ -91,7 +91,10 @@
         finally { Input.EndFrame(); }
     }
 
-    /// <summary>One typed command (see the README), as the scene's input or signal.</summary>
+    /// <summary>
+    /// One typed command (see the README), as the scene's input or signal. Most commands take at
+    /// most one frame; "key" with a frame count and "wait" run several in a row.
+    /// </summary>
     public static void Command(Main main, string line)
     {
         // A blank line leaves no words and throws at words[0], which is why the console loop skips
@@ -100,7 +103,17 @@
         switch (words[0])
         {
             case "key":
-                PressForOneFrame(main, words[1]);
+                // "key <action>" presses for one frame. "key <action> <frames>" holds the action
+                // down that many frames, so only the first reads it as just pressed and the rest
+                // read it as held.
+                PressFor(main, words[1], words.Length > 2 ? FrameCount(words[2]) : 1);
+                break;
+            case "wait":
+                // Runs frames with no input, for autorun or anything else that moves on its own.
+                // "wait" alone runs one frame.
+                var frames = words.Length > 1 ? FrameCount(words[1]) : 1;
+                for (var i = 0; i < frames; i++)
+                    Frame(main);
                 break;
             case "button":
                 var buttons = new Dictionary<string, Action>
@@ -115,7 +128,7 @@
                 // The mouse position is stored before the frame runs, so the frame that sees the
                 // press reads the warped point.
                 main.GetNode<Viewport>("%SubViewport").WarpMouse(new Vector2(Number(words[1]), Number(words[2])));
-                PressForOneFrame(main, "mouse_secondary");
+                PressFor(main, "mouse_secondary", 1);
                 break;
             case "mouse":
                 if (words[1] == "enter") main.MouseInViewport();
@@ -169,12 +182,18 @@
         }
     }
 
-    private static void PressForOneFrame(Main main, string action)
-    {
-        // ActionPress marks the action just pressed only when it isn't already held. Releasing it
-        // in finally, even when the frame throws, lets the next press count again.
+    private static void PressFor(Main main, string action, int frames)
+    {
+        // ActionPress marks the action just pressed only when it isn't already held, so it is
+        // pressed once and only the first of the frames sees a fresh press. Releasing it in
+        // finally, even when a frame throws, lets the next press count again; the frames after
+        // the one that threw don't run.
         Input.ActionPress(action);
-        try { Frame(main); }
+        try
+        {
+            for (var i = 0; i < frames; i++)
+                Frame(main);
+        }
         finally { Input.ActionRelease(action); }
     }
 
@@ -182,6 +201,17 @@
     /// The invariant culture makes "91.25" parse the same way in any locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A frame count for "key" and "wait". Zero or less throws, since a hold of no frames would
+    /// press and release the action without any frame running.
+    /// </summary>
+    private static int FrameCount(string text)
+    {
+        var frames = int.Parse(text, CultureInfo.InvariantCulture);
+        if (frames < 1) throw new ArgumentException($"Frame count must be at least 1, not {frames}");
+        return frames;
+    }
 
     /// <summary>An icosahedron split level times, its shared vertices pushed out to the radius.</summary>
     private static ArrayMesh Icosphere(int level, float radius)
